The two stationary variants of this enemy keep throwing on their timer when the level is not in play: before it begins, after it ends, and while it is paused, reviving or waiting. The rest of the enemy stands still at those times. Make timed throws obey the same rule. No throw should start or be released then, nor during a guide, nor once the player or the enemy is dead. The wait between throws should hold its remaining time through such a break and carry on afterwards. In live play the rhythm, range and facing stay as they are, with the first check coming a frame after spawning.

The enemy has two clocks. Update drives the state machine and returns early when the level has not begun, is over, or is in the pause, revive or waiting state. The timed throws of the stationary variants live in two coroutines, SpeicalAction1 and SpeicalAction2, and Unity resumes those on its own schedule. An early return in Update does nothing to them.

The coroutines have a gate of their own, but it is narrower. They look at GameGuideManager.isGuiding and at whether the current player is dead, and at nothing else. None of the level conditions that stop Update appear there. So a stationary enemy can set ani_Attack3 while everything Update controls is standing still, and that is the fault to fix.

The start of a level is the clearest case. A coroutine runs its first stretch inside the StartCoroutine call, so the first range check happens straight away, before this enemy has had a single Update of its own. The range test reads distanceX, which base.Update probably refreshes. If so, the value at that moment is stale or still zero, and zero passes a test of the form distanceX <= WarningDistanceX for any normal warning distance. A throw at nobody in particular is the likely result.

Take a cooldown of 3 seconds and an enemy built 5 seconds before the level begins, with the range test passing. Under the present lines it checks at 0 and again at about 3 seconds, and sets the attack trigger both times although the level has not begun. Under the new lines nothing is due during those 5 seconds, and the first check falls on the first live frame after the level begins.

The second weakness is the wait itself. WaitForSeconds counts scaled game time, so it stops only if the game sets the time scale to zero. A pause probably does that; I would not assume it for reviving or waiting. With a cooldown of 3 seconds, a check at time 10 and a revive break from 11 to 16, the present loop checks at about 13 and 16. Gating only the check would still leave the timer running through the break, so a throw could land the instant the player is back.

I therefore want the timer to count live play only. In the same example, one second of the wait is used up before the break, two seconds remain throughout it, and the next check comes at about 18. That requires giving up WaitForSeconds for a per-frame countdown held in a field, throwCDLeft, which loses Time.deltaTime only on frames where a throw is allowed.

The level test should exist once. Copying Update's two conditions into each coroutine would fix today's behaviour and invite the same drift the next time a game state is added. I move them into IsLevelInPlay and let Update call it. It reads the two static flags first and touches LevelManager.Instance only when the level has begun and is not over, which is the order Update uses now, so Update stops in exactly the same situations as before.

On top of that sits CanThrow, which adds the guide and dead-player conditions the coroutines already have. The order matters here too: PlayerController.curPlayer is read only after the level is known to be in play, so the loop no longer depends on a player existing before the level begins. ThrowIsDue then does the countdown and answers whether this frame is a check. One consequence is that a guide or a dead player now also holds the remaining wait, where previously the ticks simply passed unused. I prefer one rule for every kind of break.

Driving the throws from the empty special case in Update would be the other obvious route, since that switch is already behind the gate. I decide against it because SpecialAI1 and SpecialAI2 are overrides that start the coroutines from Build, and the two variants differ in cooldown and turning. Keeping the coroutines leaves that shape alone and confines the change to when they act.

The rhythm in live play has to survive. The present loop waits a full cooldown after every check, whether or not the player was in range, so a player who walks in between checks is not attacked until the next one. It would be easy to restart the countdown only after an actual throw, but that would make the enemy react the moment somebody enters its range, which is a different and harder enemy. ThrowIsDue therefore restarts the countdown on every check, and the range test stays in the loops.

Death needs care. Today the isDead test sits inside the guide and dead-player condition, so an enemy that dies during a guide keeps its loop going until the guide is over, and otherwise the loop notices death only at the next tick. Testing isDead right after the one-frame yield, outside any other condition, ends the loop on the next frame in every case. Placing the yield at the top of the loop also moves the first check out of Build, so it comes a frame later. Each coroutine sets throwCDLeft to zero as it starts, so an enemy that is built again does not inherit a leftover wait.

There is one more moment to cover. The trigger only starts the swing; the projectile leaves in SpecialAttack2CallBack, probably from an animation event. If the level stops between the two and the animator keeps running, the shot would still go out during the break. I have the callback return without shooting when the enemy is dead or CanThrow is false. That swing is then lost, and the next one comes after the normal wait. If the animator is frozen by the pause instead, the callback simply arrives after resuming and shoots as usual.

Inside SpeicalAction1 the turning logic keeps its exact comparisons: facing left with heroX >= selfX, or facing right with heroX < selfX, negates MDirection before the trigger. SpeicalAction2 still never turns. Both keep the inclusive comparison against WarningDistanceX, so a player standing exactly at that distance still counts as in range. The opening comment has to say that the coroutines now follow the level, because calling them simply independent would mislead the next reader.

A play-mode test should pin a few things down. No attack trigger is set before the level begins or in any of the three blocked states. A break in the middle of a cooldown delays the next check by the length of the break. An out-of-range check still costs a full cooldown. The loop ends when the enemy dies during a guide. Calling SpecialAttack2CallBack during a revive spawns nothing, while the same call in live play still shoots along MDirection for the second type and with enemy_dir_none for the other.

@@ -3,7 +3,8 @@
  * two stationary variants that throw on a fixed timer. Build caches the data's warning and attack
  * distances, then selects the starting state from the special AI type. Update drives a state
  * machine on enemyAI each frame. The two coroutines run on their own while the enemy sits in the
- * special state, which Update ignores. Attack picks melee or ranged by distance and records the
+ * special state, which Update ignores, but they count down and throw only while the level is in
+ * play, under the same test that Update uses. Attack picks melee or ranged by distance and records the
  * choice in isMeleeAttack for AttackCallBack to read later. SetNormalState and SetTargetState put
  * the cached distances back.
  */
@@ -17,6 +18,12 @@
     /// between a direct hit and a shot.
     /// </summary>
     private bool isMeleeAttack;//移动攻击距离标识
+
+    /// <summary>
+    /// Seconds of live play left until the next timed throw check. ThrowIsDue counts it down, and
+    /// each special coroutine sets it to zero when it starts.
+    /// </summary>
+    private float throwCDLeft;
 
     public override void Build()
     {
@@ -53,12 +60,7 @@
     {
         // Nothing below runs before the level starts, after it ends, while paused, reviving or
         // waiting, or once this enemy is dead. base.Update is also skipped in those cases.
-        if (!LevelManager.gameIsBegin || LevelManager.gameIsOver)
-        {
-            return;
-        }
-
-        if (LevelManager.Instance.GameState == Game_State_Enum.S_Pause || LevelManager.Instance.GameState == Game_State_Enum.S_Revice || LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
+        if (!IsLevelInPlay())
         {
             return;
         }
@@ -136,6 +138,51 @@
             case Enemy_GROUND_AI.enemy_ground_speical:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True once the level has begun, while it is not over, paused, reviving or waiting. Update and
+    /// the timed throws share this test, so they stop and resume together.
+    /// </summary>
+    private bool IsLevelInPlay()
+    {
+        if (!LevelManager.gameIsBegin || LevelManager.gameIsOver)
+        {
+            return false;
+        }
+
+        return LevelManager.Instance.GameState != Game_State_Enum.S_Pause && LevelManager.Instance.GameState != Game_State_Enum.S_Revice && LevelManager.Instance.GameState != Game_State_Enum.S_Waiting;
+    }
+
+    /// <summary>
+    /// True when a stationary variant may throw: the level is in play, no guide is showing and the
+    /// player is alive.
+    /// </summary>
+    private bool CanThrow()
+    {
+        return IsLevelInPlay() && !GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead;
+    }
+
+    /// <summary>
+    /// Called once per frame by the special coroutines. Returns true on the frame a throw check is
+    /// due and starts the next wait of cdTime seconds, whether or not the player is in range.
+    /// </summary>
+    private bool ThrowIsDue(float cdTime)
+    {
+        // The remaining wait is held, not run down, while throwing is not allowed.
+        if (!CanThrow())
+        {
+            return false;
+        }
+
+        throwCDLeft -= Time.deltaTime;
+        if (throwCDLeft > 0)
+        {
+            return false;
+        }
+
+        throwCDLeft = cdTime;
+        return true;
     }
 
     protected override void Attack()
@@ -241,34 +288,33 @@
 
     IEnumerator SpeicalAction1()
     {
+        throwCDLeft = 0;
         while (true)
         {
-            // During a guide, or while the player is dead, the loop only waits. A dead enemy ends
-            // the coroutine.
-            if (!GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
-            {
-
-                if (m_EnemyAIData.isDead)
-                {
-                    break;
-                }
-                if (m_EnemyAIData.distanceX <= m_EnemyAIData.Data.WarningDistanceX)
-                {
-                    heroX = PlayerController.curPlayer.transform.position.x;
-                    selfX = transform.position.x;
-                    // Facing left with the player at or to the right, or facing right with the
-                    // player to the left, means the player is behind, so the enemy turns first.
-                    if ((MDirection == Enemy_Direction.enemy_dir_left && heroX >= selfX) || (MDirection == Enemy_Direction.enemy_dir_right && heroX < selfX))
-                    {
-                        // Turns the enemy by negating the integer value of MDirection.
-                        MDirection = (Enemy_Direction)(-(int)MDirection);
-                        RotateLookAtTarget();
-                    }
-                    MAnimator.SetTrigger(ani_Attack3);
-                }
-            }
-            // The check runs once per specialAttack1CDTime seconds, not every frame.
-            yield return new WaitForSeconds(specialAttack1CDTime);
+            // Yielding first keeps the first check out of Build. A dead enemy ends the coroutine,
+            // whatever the level is doing.
+            yield return null;
+            if (m_EnemyAIData.isDead)
+            {
+                break;
+            }
+
+            // The range is checked once per specialAttack1CDTime seconds of live play, not every
+            // frame.
+            if (ThrowIsDue(specialAttack1CDTime) && m_EnemyAIData.distanceX <= m_EnemyAIData.Data.WarningDistanceX)
+            {
+                heroX = PlayerController.curPlayer.transform.position.x;
+                selfX = transform.position.x;
+                // Facing left with the player at or to the right, or facing right with the
+                // player to the left, means the player is behind, so the enemy turns first.
+                if ((MDirection == Enemy_Direction.enemy_dir_left && heroX >= selfX) || (MDirection == Enemy_Direction.enemy_dir_right && heroX < selfX))
+                {
+                    // Turns the enemy by negating the integer value of MDirection.
+                    MDirection = (Enemy_Direction)(-(int)MDirection);
+                    RotateLookAtTarget();
+                }
+                MAnimator.SetTrigger(ani_Attack3);
+            }
         }
     }
 
@@ -279,29 +325,33 @@
 
     IEnumerator SpeicalAction2()
     {
+        throwCDLeft = 0;
         while (true)
         {
-            if (!GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
-            {
-                if (m_EnemyAIData.isDead)
-                {
-                    break;
-                }
-
-                // Unlike SpeicalAction1, this loop never turns, so the fixed facing set in Build
-                // is kept.
-                if (m_EnemyAIData.distanceX <= m_EnemyAIData.Data.WarningDistanceX)
-                {
-                    MAnimator.SetTrigger(ani_Attack3);
-                }
-                
-            }
-            yield return new WaitForSeconds(specialAttack2CDTime);
+            yield return null;
+            if (m_EnemyAIData.isDead)
+            {
+                break;
+            }
+
+            // Unlike SpeicalAction1, this loop never turns, so the fixed facing set in Build
+            // is kept.
+            if (ThrowIsDue(specialAttack2CDTime) && m_EnemyAIData.distanceX <= m_EnemyAIData.Data.WarningDistanceX)
+            {
+                MAnimator.SetTrigger(ani_Attack3);
+            }
         }
     }
 
     public override void SpecialAttack2CallBack()
     {
+        // The level may have stopped, or someone may have died, since the swing began. The throw is
+        // dropped then.
+        if (m_EnemyAIData.isDead || !CanThrow())
+        {
+            return;
+        }
+
         // Type2 shoots along its facing. The other special type passes enemy_dir_none, which
         // Enemy8Bullet turns into a throw along the z axis.
         m_Shoot.Shoot(this, enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType2 ? MDirection : Enemy_Direction.enemy_dir_none, m_EnemyAIData.m_Bullet + "3", m_EnemyAIData.m_Explosion + "3");
